The two reset-URL properties on the IOConfigCap2 helper fail in unhelpful ways. If a device sends NetworkSettingsCap or HostDomainNameSettingsCap without a ClearableUrl, reading the URL throws NullReferenceException. If the URL element is present but blank, or padded with whitespace from pretty-printed XML, the raw text is passed through. Callers should get null when no usable reset URL exists, and a clean URL otherwise.

ResetNetworkSettingsUrl and ResetHostDomainNameSettingsUrl both start from the root tree. If their capability element is missing they return null. If it is present they return `ClearableUrl.Value` without further checks. Their own comments say that a capability without ClearableUrl throws NullReferenceException rather than returning null. That is inconsistent: the getter already treats "no capability" as "no URL", yet a capability without a URL blows up. Value is handed back exactly as it was deserialized. An empty element gives an empty string, and an element whose text sits on its own indented line gives a string wrapped in newlines and spaces. A caller that builds a request from either result gets a useless or malformed address instead of the clear null signal.

I want the three "no usable URL" cases to collapse to null: a missing capability, a missing ClearableUrl, and a blank Value. A real URL should come back without the surrounding whitespace. Both getters need exactly the same cleanup, so I put it in a small private static helper that takes the string, trims it, and maps null or an all-whitespace value to null. Each getter keeps its own null checks on the capability and on ClearableUrl, because those nodes have different types, and then passes Value to the helper. I use Trim and a Length check rather than IsNullOrWhiteSpace so the code does not depend on a newer framework API. This Hashtable-era code may target an older runtime. The helper goes in its own private region after the public members so the existing region layout stays meaningful.

I am deliberately not touching the other overrides that throw on missing nodes. Those read IOAdaptorConfigSupportCap2[0] and return lengths, ranges or lists, where an absent node has no obvious neutral value. The reset URLs are different: null is already their documented "not available" answer, so extending it to the ClearableUrl cases fits what callers already handle. The comments inside both getters currently promise the NullReferenceException, so I rewrite them to describe the new null cases.

Some examples. NetworkSettingsCap present with no ClearableUrl: today this throws NullReferenceException, and afterwards it returns null. HostDomainNameSettingsCap whose ClearableUrl Value is a newline followed by spaces: today that whitespace string is returned, and afterwards the result is null. A Value of a path surrounded by a leading newline and trailing spaces comes back as just the path. A Value that is already clean comes back unchanged. An absent capability still returns null as before.

A test should cover each getter with the capability absent, the capability without ClearableUrl, ClearableUrl with null, empty and whitespace-only Value, and a padded URL, checking null for the first group and the trimmed string for the last. The existing construction path through the IOConfigCap2 cast is unaffected, since neither the constructor nor any public signature changes.

@@ -486,29 +486,48 @@
             {
                 // Starts from the root tree rather than IOAdaptorConfigSupportCap2, so it still
                 // works when that array is empty. It returns null when NetworkSettingsCap is
-                // absent.
-                if (_ioConfigTreeObj.NetworkSettingsCap != null)
-                {
-                    // ClearableUrl is not null-checked. A NetworkSettingsCap without ClearableUrl
-                    // throws NullReferenceException instead of returning null.
-                    return _ioConfigTreeObj.NetworkSettingsCap.ClearableUrl.Value;
-                }
+                // absent, when it has no ClearableUrl, or when that URL is blank.
+                if (_ioConfigTreeObj.NetworkSettingsCap == null || _ioConfigTreeObj.NetworkSettingsCap.ClearableUrl == null)
+                {
+                    return null;
+                }
+                return NormalizeResetUrl(_ioConfigTreeObj.NetworkSettingsCap.ClearableUrl.Value);
+            }
+        }
+        public override string ResetHostDomainNameSettingsUrl
+        {
+            get 
+            {
+                // Same pattern as ResetNetworkSettingsUrl. It returns null when
+                // HostDomainNameSettingsCap is absent, when it has no ClearableUrl, or when
+                // that URL is blank.
+                if (_ioConfigTreeObj.HostDomainNameSettingsCap == null || _ioConfigTreeObj.HostDomainNameSettingsCap.ClearableUrl == null)
+                {
+                    return null;
+                }
+                return NormalizeResetUrl(_ioConfigTreeObj.HostDomainNameSettingsCap.ClearableUrl.Value);
+            }
+        }
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Drops whitespace around a ClearableUrl value taken from the XML text. A value that is
+        /// null, or empty after trimming, counts as no URL and gives null.
+        /// </summary>
+        private static string NormalizeResetUrl(string url)
+        {
+            if (url == null)
+            {
                 return null;
             }
-        }
-        public override string ResetHostDomainNameSettingsUrl
-        {
-            get 
-            {
-                // Same pattern as ResetNetworkSettingsUrl. It returns null when
-                // HostDomainNameSettingsCap is absent and throws if that element lacks
-                // ClearableUrl.
-                if (_ioConfigTreeObj.HostDomainNameSettingsCap != null)
-                {
-                    return _ioConfigTreeObj.HostDomainNameSettingsCap.ClearableUrl.Value;
-                }
+            string trimmed = url.Trim();
+            if (trimmed.Length == 0)
+            {
                 return null;
             }
+            return trimmed;
         }
         #endregion
     }
